The pay-slip form shows the month twice, as a number in the month code box and as a Persian month name in the month name box. It already builds a full month-number-to-name table when it opens, but nothing in this file uses that table. So the operator has to type both values, and the two can disagree on a printed slip. Typing a month number from 1 to 12 should fill in the matching month name by itself. Any other entry, including an empty box, should leave the name box empty instead of showing a stale or wrong name.

Today the constructor fills DicMonth with twelve entries, from 1 "فروردین" to 12 "اسفند". It then calls InitializeComponent and intialize. This file only writes to DicMonth and never reads it. The fields comment says the month appears both as a name in txtMonthName and as a code in txtMonthCode, but nothing here links the two boxes. Typing "7" into the code box leaves the name box however it was. Whoever fills the form has to look up and type "مهر" by hand, and a slip can end up with code 7 next to some other month's name.

What I want is for the name box to follow the code box. The table already holds what is needed, so I only need to react when the code text changes and write the right name. I will subscribe to txtMonthCode.TextChanged. These controls are MGS.Infra.UI.Controls.TextBox instances and probably derive from the standard Windows Forms text box, so TextChanged and the Text property should behave the usual way.

I also need a safe way to read the table. The comment on DicMonth already warns that the indexer throws KeyNotFoundException for keys like 0 or 13, and that TryGetValue is the right call for an unchecked number. A text box can hold anything, so I will add a small private GetMonthName(int) that uses TryGetValue. It returns the name for 1 to 12 and string.Empty for every other number. The handler parses the trimmed text with int.TryParse. On success it writes GetMonthName(code) into txtMonthName. If parsing fails, because the box is empty or holds letters, it empties the name box. I will update the DicMonth comment so it points at the helper.

Where the subscription goes matters. The controls are created in InitializeComponent, which probably lives in the designer half of this partial class. So the hookup has to come after that call, or txtMonthCode would still be null. I will put it between InitializeComponent and intialize. If intialize sets a month code through the box, the name then follows right away, and DicMonth is already full because it is filled before both calls. The existing warning about reordering still holds, and I will extend it to the new line. The file header describes the constructor order, so I will update it to mention the hookup. I will also add the behaviour to the txtMonthName/txtMonthCode comment so the two fields explain each other.

I considered also going the other way, so that typing a name fills the code. That needs a reverse search of the table, exact Persian spelling from the operator, and care to stop the two handlers from triggering each other. The number is the easy thing to type, and the name is what needs to be correct, so one direction covers the real gap without a feedback loop. I also considered writing the name only on leaving the code box. That would let the two boxes disagree while the cursor is still in the code box, so TextChanged is simpler and always consistent.

Here are some inputs under the new lines. "7" gives "مهر". " 12 " with spaces is trimmed and gives "اسفند". "13" parses but is not a key, so TryGetValue returns false and the name box becomes empty. Under today's code the indexer would throw on 13, but today nothing calls it, so that difference only guards the new code. "abc" and "" fail to parse and also empty the name box. Under the present lines, all of these leave txtMonthName untouched.

One thing to watch is data binding through BindManager. If a record stores both a code and a name and the binder writes the code first, the handler sets the name from the table and then the binder overwrites it with the stored name. That keeps saved data as stored. If the binder writes the name first, the derived name replaces it, and it should match whenever the stored code is valid. I will check how BindManager orders its writes, but in both orders a valid code ends with a consistent pair.

I need one new import, using System, for EventHandler and EventArgs in the file's usual short form. The other usings follow the same style. No public member changes, the constructor signature stays the same, and DicMonth keeps the same contents and the same fill order, so other code in the partial class sees the same table as before.

A test should build the form and set txtMonthCode.Text to each of 1 through 12, checking txtMonthName.Text against the table. Then it should check that "0", "13", "-1", an empty string and a non-numeric string all leave the name empty. It should also check that surrounding whitespace is ignored, and that changing a valid code to another valid code replaces the name and does not keep the old one. A separate test of GetMonthName with 0 and 13 should confirm it returns an empty string and never throws.

@@ -2,15 +2,17 @@
  * Holds the controls of a Windows Forms pay-slip style form: rate, time, procedure count and
  * price, insurance, deduction and final amount boxes, plus a search area and buttons. It also
  * keeps a lookup from month numbers 1 to 12 to Persian (Solar Hijri) month names in calendar
- * order. The constructor fills that lookup first, then calls InitializeComponent and then
- * intialize. Because of this order, the lookup is already complete when either of those calls
- * runs.
+ * order. The constructor fills that lookup first, then calls InitializeComponent, hooks the
+ * month code box so that typing a month number shows its name in the month name box, and then
+ * calls intialize. Because of this order, the lookup is already complete when either of those
+ * calls runs, and a month code set through the box during intialize also fills in the name.
  */
 using MGS.Infra.UI.Controls;
 using MGS.Infra.UI.Utils;
 using Braviro.SOLRONOR.Common;
 using Braviro.SOLRONOR.GeneralLedgerUI.Reports;
 using Braviro.QUARERIO.SharedGeneralLedger;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -220,7 +222,9 @@
         private MGS.Infra.UI.Controls.TextBox txtFinalPrice;
         private MGS.Infra.UI.Controls.Label label62;
         /// <summary>
-        /// The month is shown both as a name (txtMonthName) and as a code (txtMonthCode).
+        /// The month is shown both as a name (txtMonthName) and as a code (txtMonthCode). The name
+        /// box follows the code box: a code from 1 to 12 fills in its month name, and anything
+        /// else, including an empty code, empties the name box.
         /// </summary>
         private MGS.Infra.UI.Controls.TextBox txtMonthName;
         private MGS.Infra.UI.Controls.Label label63;
@@ -235,7 +239,8 @@
         /// <summary>
         /// Built per instance and filled only in the constructor, with keys 1 to 12. Reading it
         /// with the indexer and a key outside that range, such as 0 or 13, throws
-        /// KeyNotFoundException, so TryGetValue is the way to handle an unchecked month number.
+        /// KeyNotFoundException, so TryGetValue is the way to handle an unchecked month number;
+        /// GetMonthName wraps that call and returns an empty string for such numbers.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, string> DicMonth = new Dictionary<int, string>();
         /// <summary>
@@ -262,8 +267,36 @@
             // Designer setup runs after the month map is filled and before intialize. If these
             // calls are reordered, code in either method that reads DicMonth could find it empty.
             InitializeComponent();
+            // The month code box exists only after InitializeComponent. It is hooked before
+            // intialize so that a month code set there also fills in the month name.
+            txtMonthCode.TextChanged += new EventHandler(txtMonthCode_TextChanged);
             intialize();
 
+        }
+
+        /// <summary>
+        /// Returns the month name for a month number from 1 to 12, or an empty string for any
+        /// other number, instead of throwing as the DicMonth indexer would.
+        /// </summary>
+        private string GetMonthName(int monthCode)
+        {
+            string monthName;
+            if (DicMonth.TryGetValue(monthCode, out monthName))
+                return monthName;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps txtMonthName in step with txtMonthCode: a month number from 1 to 12 shows its
+        /// name, and any other text empties the name box.
+        /// </summary>
+        private void txtMonthCode_TextChanged(object sender, EventArgs e)
+        {
+            int monthCode;
+            if (int.TryParse(txtMonthCode.Text.Trim(), out monthCode))
+                txtMonthName.Text = GetMonthName(monthCode);
+            else
+                txtMonthName.Text = string.Empty;
         }
     }
 }
